Dashboard calls on the facade leak state into each other. After an access update or a graph change, the finished transaction and closed connection stay on the facade, and the next dashboard read hands that transaction to its service. Failures get muddled too: when a transaction cannot be started, or a rollback itself fails, the error that reaches the handler is not the one that caused the trouble.

Each dashboard call should use only its own connection and transaction, leave neither on the facade afterwards, and always report the original error. Method signatures, results, and commit and rollback behaviour should stay as they are.

The facade keeps Connection and Transaction as members, and every dashboard method assigns at least one of them. The three writing methods set Transaction from BeginTransaction and never clear it, whether they commit or roll back. LoadDashboardByUsuario begins no transaction, yet passes the Transaction member to its DashboardService, and its own comment admits that the service receives whatever the member already holds. So what a read receives depends on what happened earlier on the same facade object.

A short sequence shows it. On a new facade I call UpdateUsuarioDashboard with idUsuario 7, idDashboard 3 and acceso true, and it commits. Then I call LoadDashboardByUsuario for user 7. Under the present lines the read opens a second connection, but builds its service with the committed transaction from the first one. With the new lines the same read builds its service with a null Transaction, because opening the connection clears the member first. How much damage the stale object does today depends on the data provider: some probably ignore a completed transaction, others probably reject a command that carries one. I don't want a read to rest on that.

The second weakness is in the failure path. In all three writing methods BeginTransaction sits inside the inner try, and the matching catch calls Transaction.Rollback() unconditionally. If BeginTransaction itself throws, no new transaction exists. On a facade that has never run one, the member is probably null, so the rollback raises a NullReferenceException. On a facade that has already committed one, the rollback goes to that finished transaction, which will probably complain that it is no longer usable. Either way the exception leaving the inner catch is the secondary one.

As a concrete case, say a fresh facade gets a connection whose BeginTransaction throws an InvalidOperationException. Today the inner catch dereferences the null member, and HandlException receives a NullReferenceException that says nothing about the connection. Under the new lines the InvalidOperationException goes straight to the outer catch, and that is what HandlException receives. The same masking occurs when Commit fails and the rollback after it fails too: today the rollback error wins, afterwards the commit error does.

The connection has a milder form of the same problem. If DataServices.OpenConnection throws, the assignment never happens, so the finally block passes CloseConnection the connection of the previous call, or probably null on the first call. Closing an already closed connection is usually harmless, but it is still one call tidying up another call's object. If I am giving each call ownership of its state, the connection belongs in that rule as well.

The cause is common to all of this: the lifetime of the connection and transaction is spelled out by hand in each method, and each copy has the same gaps. I could patch every copy with a null check and a reset, but that would mean three identical repairs to three identical catch blocks, and the next writing method would need a fourth. The blocks differ only in the service calls in the middle, so the surrounding transaction handling is what should exist once.

I therefore want one private routine that begins the transaction, builds the service, runs the work passed to it as an Action of DashboardService, commits, and rolls back on failure. BeginTransaction goes before its try, since there is nothing to undo until it returns. Constructing the service stays inside the try, so a constructor failure still rolls back as it does now. Action comes from System, which the file already imports.

Within that routine the rollback gets a small try of its own. An error from the rollback is dropped, and the first error is rethrown with a bare throw. Swallowing an exception deserves a justification: the outer finally closes the connection right afterwards, which should discard an unfinished transaction, and the original failure is what someone needs to diagnose. The bare throw also keeps the stack trace of the failing call, which throw ex resets. HandlException still receives the same exception object in the ordinary case where the rollback works.

Opening and releasing get a pair of private methods. Opening clears both members before it calls OpenConnection, so a failed open leaves nothing old behind for the finally block to close. Releasing clears Transaction, and closes Connection only if there is one. Clearing on both sides looks redundant, but the class inherits from CatalogFacade, whose operations probably use the same members, and I can't assume they tidy up after themselves. Clearing on open protects these methods from that state; clearing on release keeps these methods from contributing to it.

I considered passing a literal null to the DashboardService constructor in the read. That would fix the read alone, and it might make the constructor call ambiguous if there are other overloads. Keeping the Transaction member as the argument avoids that question. I also considered folding the open, the HandlException call and the close into the transaction routine, but the read needs the same open and close without a transaction, so leaving the outer try, catch and finally in each public method keeps all four methods alike.

UpdateDashboardGraph needs some care because it reassigns its info parameter. The work passed to the routine captures that parameter, so info = service.UpdateDashboardGraph(info) still updates the value the method returns. If ClearCache then throws and HandlException returns, the method still returns the service's object, exactly as at present. If the service call itself throws, info remains the caller's argument. DeleteDashboardGraph keeps ClearCache after the delete and before the commit, so a cache failure still undoes the delete; only its comment changes, because it speaks of a try block that moves elsewhere.

For callers, the public signatures do not move. DashboardsController creates this facade with its parameterless constructor, both for its base call and for its Facade member, and that constructor is untouched. What does become different is that Connection and Transaction are null once a dashboard call ends, where today they hold a closed connection and a finished transaction. Code that inspects those members after a call would notice, though I find it unlikely that anything makes use of such objects; a search through the facade's base class and its users is still worth doing.

The comments need to follow. The header describes the shared Connection member being reassigned by each call and has to say instead that neither object outlives the call. The comment in LoadDashboardByUsuario has to say that the service receives no transaction. The explanation of why rollback precedes the rethrow moves to the shared routine, where the behaviour now lives.

Tests should pin the sequence first: a successful update followed by a read, with the read's service given no transaction, and both members null after each call. A second test should make BeginTransaction throw and check that HandlException gets that exact exception. A third should make both the work and the rollback fail and expect the error from the work. A failing open after an earlier successful call should not close the earlier connection again. Finally, a ClearCache failure during a graph delete should still lead to a rollback and no commit, and a graph update should still return the object its service produced.

@@ -2,9 +2,10 @@
  * Exposes dashboard operations for a session. Each method validates the session, opens a
  * connection through DataServices, builds a DashboardService bound to that connection and the
  * facade's Transaction, and delegates the work to it. The connection is closed in a finally block,
- * and each call reassigns the shared Connection member. Reads run without beginning a transaction.
- * The access update and the two graph changes begin a transaction, commit on success, and roll
- * back and rethrow on failure. Errors from either path end in HandlException.
+ * and neither it nor the transaction is left on the facade for a later call to pick up. Reads run
+ * without beginning a transaction. The access update and the two graph changes share one
+ * transaction routine that commits on success, and rolls back and rethrows on failure. Errors from
+ * either path end in HandlException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,62 @@
         public DashboardFacade() : base(new DashboardService()) { }
 
         /// <summary>
+        /// Opens the connection for one call. Whatever an earlier call left on the facade is
+        /// dropped first, so a failed open leaves both members empty.
+        /// </summary>
+        private void OpenDashboardConnection()
+        {
+            this.Connection = null;
+            this.Transaction = null;
+            this.Connection = DataServices.OpenConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection of the current call, if one was opened, and clears both members.
+        /// </summary>
+        private void ReleaseDashboardConnection()
+        {
+            this.Transaction = null;
+
+            if (this.Connection != null)
+            {
+                DataServices.CloseConnection(this.Connection);
+                this.Connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work with a service bound to a new transaction on the open connection. Commits
+        /// when work returns; rolls back and rethrows the original error when anything fails.
+        /// </summary>
+        private void RunDashboardTransaction(Guid sessionID, Action<DashboardService> work)
+        {
+            // Begun outside the try block: if this throws, there is nothing to roll back.
+            this.Transaction = this.Connection.BeginTransaction();
+
+            try
+            {
+                work(new DashboardService(sessionID, this.Connection, Transaction));
+                Transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // The rollback runs before the rethrow so nothing is left half-written.
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report. The caller's finally block closes
+                    // the connection either way.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the dashboards for idUsuario. The result stays null if the load throws and
         /// HandlException returns.
         /// </summary>
@@ -29,10 +86,10 @@
 
             try
             {
-                this.Connection = DataServices.OpenConnection();
+                this.OpenDashboardConnection();
 
-                // No transaction is begun here, so the service receives whatever the facade's
-                // Transaction member already holds.
+                // No transaction is begun here. Opening the connection has cleared the
+                // Transaction member, so the service receives none.
                 DashboardService service = new DashboardService(sessionID, this.Connection, Transaction);
                 result = service.LoadDashboardByUsuario(idUsuario);
             }
@@ -42,7 +99,7 @@
             }
             finally
             {
-                DataServices.CloseConnection(this.Connection);
+                this.ReleaseDashboardConnection();
             }
 
             return result;
@@ -57,24 +114,12 @@
 
             try
             {
-                this.Connection = DataServices.OpenConnection();
+                this.OpenDashboardConnection();
 
-                try
+                this.RunDashboardTransaction(sessionID, service =>
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-                    DashboardService service = new DashboardService(sessionID, this.Connection, Transaction);
                     service.UpdateUsuarioDashboard(idUsuario, idDashboard, acceso);
-
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // The rollback runs before the rethrow so nothing is left half-written. The
-                    // outer catch then passes the error to HandlException, and finally closes the
-                    // connection.
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -82,7 +127,7 @@
             }
             finally
             {
-                DataServices.CloseConnection(this.Connection);
+                this.ReleaseDashboardConnection();
             }
         }
 
@@ -92,25 +137,16 @@
 
             try
             {
-                this.Connection = DataServices.OpenConnection();
+                this.OpenDashboardConnection();
 
-                try
+                this.RunDashboardTransaction(sessionID, service =>
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-                    DashboardService service = new DashboardService(sessionID, this.Connection, Transaction);
                     service.DeleteDashboardGraph(dashboardGraph);
 
-                    // ClearCache runs inside the same try block, so if it throws, the delete is
+                    // ClearCache runs inside the same transaction, so if it throws, the delete is
                     // rolled back as well.
                     service.ClearCache(dashboardGraph.IdDashboard);
-
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -118,7 +154,7 @@
             }
             finally
             {
-                DataServices.CloseConnection(this.Connection);
+                this.ReleaseDashboardConnection();
             }
         }
 
@@ -128,26 +164,16 @@
 
             try
             {
-                this.Connection = DataServices.OpenConnection();
+                this.OpenDashboardConnection();
 
-                try
+                this.RunDashboardTransaction(sessionID, service =>
                 {
-                    this.Transaction = this.Connection.BeginTransaction();
-                    DashboardService service = new DashboardService(sessionID, this.Connection, Transaction);
-
                     // The service's returned object replaces info. That returned object supplies
                     // the IdDashboard passed to ClearCache, and it is also the value this method
                     // returns.
                     info = service.UpdateDashboardGraph(info);
                     service.ClearCache(info.IdDashboard);
-
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -155,7 +181,7 @@
             }
             finally
             {
-                DataServices.CloseConnection(this.Connection);
+                this.ReleaseDashboardConnection();
             }
 
             return info;
